Setting RootOrganizer and setting Schoolkey on the school picker both reload the path, but each property carries its own full copy of the same steps, so a fix to one can easily miss the other. Have the reload sequence exist once and serve both properties. Behaviour must stay as it is, including the exception, the blocking set, the separate locking and the SelectedItemChanged event.

The two property-changed handlers, OnRootOrganizerPropertyChanged and OnSchoolkeyPropertyChanged, do the same job. Each casts the bindable to SelectSchoolControl, rejects anything else, enters AsyncContext.Run, takes an AsyncLock, awaits LoadOrganizerPathAsync on the view model and then calls OnSelectedItem. Only two things differ: which lock is taken, and whether the new value goes in as an OrganizerInfo or as a string. The order inside the lock matters, because the event must come after the load, and today that order is written down twice. The Schoolkey copy even carries the exception text about the OrganizerInfo property, which shows how closely the two bodies follow each other.

I want one private static method that owns the sequence and takes the two differences as parameters: the lock, and a delegate that starts the load on a given view model. Each handler then shrinks to a single call. I pass a delegate rather than the raw new value because the two loads are chosen at compile time by the type after the "as" cast. With a plain object, the shared method would have to test the type at run time, and a null could no longer say which load was meant. The delegate is typed as returning Task, which needs the System.Threading.Tasks import; LoadOrganizerPathAsync is awaited today and probably returns a Task, so it should fit directly.

It is tempting to fold the two locks into one at the same time, but I leave them apart. SelectedItemChanged is raised while the lock is held, and AsyncLock is not reentrant. If a listener reacted to a RootOrganizer reload by setting Schoolkey, a common lock would leave the inner set waiting for a lock its own caller holds. With separate locks that nested set can proceed, so merging them would be a change of behaviour and not a tidy-up.

Take Schoolkey set to "A1". Under the present lines the handler takes mutexForSchoolKey, awaits LoadOrganizerPathAsync("A1") and calls OnSelectedItem. Under the new lines the handler passes that same lock and a lambda making that same call, and the shared method awaits it before OnSelectedItem. Take RootOrganizer changed to null: the cast yields a null OrganizerInfo in both versions, and the OrganizerInfo load is still the one that runs. The view model is still read after the lock is acquired, as it is now.

The exception text stays word for word, even though it reads oddly for Schoolkey, since this is purely a restructuring. The page that binds both RootOrganizerProperty and SchoolkeyProperty on this control needs no change. A test worth having sets each property in turn and checks that the matching load finishes before SelectedItemChanged fires, that the event fires once per change, and that the setter returns only afterwards.

@@ -7,6 +7,7 @@
  * bound SelectedItemCommand with the current path.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -72,6 +73,18 @@
 
         static void OnRootOrganizerPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
+            // A value that is not an OrganizerInfo reaches the view model as null.
+            ReloadPath(bindable, mutexForRootOrganizer, viewModel => viewModel.LoadOrganizerPathAsync(newvalue as OrganizerInfo));
+        }
+        #endregion
+
+        #region Path reload
+        /// <summary>
+        /// Shared by the RootOrganizer and Schoolkey handlers: runs loadPath on the control's view
+        /// model while holding the given lock, then raises SelectedItemChanged.
+        /// </summary>
+        static void ReloadPath(BindableObject bindable, AsyncLock mutex, Func<SelectSchoolControlViewModel, Task> loadPath)
+        {
             SelectSchoolControl my = bindable as SelectSchoolControl;
 
             // The handler only accepts a SelectSchoolControl and throws for any other bindable.
@@ -85,10 +98,9 @@
             // fired.
             AsyncContext.Run(async () =>
             {
-                using (await SelectSchoolControl.mutexForRootOrganizer.LockAsync())
+                using (await mutex.LockAsync())
                 {
-                    // A value that is not an OrganizerInfo reaches the view model as null.
-                    await my.ViewModel.LoadOrganizerPathAsync(newvalue as OrganizerInfo);
+                    await loadPath(my.ViewModel);
                     my.OnSelectedItem();
                 }
                
@@ -130,23 +142,8 @@
         }
         static void OnSchoolkeyPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            SelectSchoolControl my = bindable as SelectSchoolControl;
-
-            if (my == null)
-            {
-                throw new InvalidOperationException("OrganizerInfo Property can only be set on a SelectSchoolControl");
-            }
-
-            AsyncContext.Run(async () =>
-            {
-                using (await SelectSchoolControl.mutexForSchoolKey.LockAsync())
-                {
-                    // Loads the path from the key string; a non-string value passes null.
-                    await my.ViewModel.LoadOrganizerPathAsync(newvalue as string);
-                    my.OnSelectedItem();
-                }
-
-            });
+            // Loads the path from the key string; a non-string value passes null.
+            ReloadPath(bindable, mutexForSchoolKey, viewModel => viewModel.LoadOrganizerPathAsync(newvalue as string));
         }
         #endregion
 
